A tab group's colors are only chosen when it wakes up. A panel that wants a group to look different at runtime, such as turning menu tabs into top tabs, has to set TabType, call Init and then call SwitchTab again with whatever index it last selected. Nothing in the group remembers that index.

Switching back to the button style is also wrong. That style is meant to keep the inspector background colors, but it keeps whatever the previous style left behind instead.

The group should be able to change style, or restyle itself after tabs are added, while keeping its current selection.

Right now the group picks its four colors in Init, and Init runs once from Awake. The switch on TabType fills Bg_Normal, Bg_Selected, Text_Normal and Text_Selected from AppConfig for TAB_MENU and TAB_TOP. For TAB_BUTTON it only sets both text colors to white. SwitchTab then loops over TabList and marks the tab whose Index equals the argument as selected. It paints that tab with the selected sprite or color and paints every other tab with the normal one. The argument is used and then forgotten. Nothing on the component records which tab is currently selected.

That gap is why a runtime style change is awkward. The existing comment on Awake says so: a TabType changed later needs another Init call before SwitchTab. A caller doing that must also know the index to pass, and the group already had that knowledge a moment ago. The panels that drive these groups call SwitchTab(0) on setup and SwitchTab(index) from their tab handlers. Each would have to keep its own copy of the index just to restyle. There is also a second caller pattern: tabs get appended to TabList from elsewhere, which is one place that does group.TabList.Add(tab). A newly added tab stays unstyled until someone calls SwitchTab again, and again they need the index.

So the group should remember its selection. I keep a private m_SelectedIndex that starts at -1, and SwitchTab stores its argument there before the loop. A read-only SelectedIndex property exposes it, which is enough for panels that only want to read it. InitTabsList destroys the old tabs and creates a fresh list, and it resets the index to -1 because the old selection means nothing for the new tabs.

On top of that there are two small public entry points. Refresh calls SwitchTab with the remembered index, so every tab in the list is restyled with the current colors and selection. SetTabType assigns TabType, calls Init and then Refresh. I considered letting callers keep setting TabType and calling Init themselves, as the old comment suggests. That still leaves them calling SwitchTab with an index they must track, so it fixes nothing.

I also considered having Refresh restyle each tab from its own Selected flag instead of from a stored index. The flag is public on the tab, though, and anything can set it. SwitchTab is already the single place that decides which tab is selected, so reusing it with the remembered index keeps one source of truth. It also keeps the styling code in one loop rather than two copies.

With no selection yet, Refresh calls SwitchTab(-1). Tab indices are probably never negative, so no tab matches, every tab gets Selected set to false and receives the normal background and text. That is the right look for a group nobody has selected in. Refresh returns early when TabList is null, so SetTabType can be called on a group whose list has not been built yet. SwitchTab itself keeps its current behaviour on a null list, so existing callers see nothing new.

The TAB_BUTTON branch has a real problem once the type can change. Its comment claims both background colors keep their inspector values, but that holds only if no other branch ran first. Awake with TAB_MENU overwrites Bg_Normal with ButtonColor[0]. Switching to TAB_BUTTON afterwards would leave that menu color in place rather than the inspector one. Switching from TAB_TOP is worse: Bg_Normal would stay fully transparent.

To make the comment true, Init saves Bg_Normal and Bg_Selected the first time it runs, before the switch touches them. The TAB_BUTTON branch then assigns those saved values back. A bool guards the save so that later calls do not capture colors an earlier type wrote. I put the capture inside Init rather than Awake because Init is public and could run first on an object that has not woken yet.

For a group that starts as TAB_BUTTON, nothing changes. The first Init saves the inspector colors and immediately writes the same values back. I reworded the comment on that case to say this.

Here is a concrete example. A TAB_MENU group has tabs with Index 0 and 1, and the panel calls SwitchTab(1). Under the present lines, tab 1 gets ButtonColor[3] and FontColor[3], and tab 0 gets ButtonColor[0] and FontColor[0]. If the panel then sets TabType to TAB_TOP, nothing visible happens. Even after Init, tab 0 keeps ButtonColor[0] until the panel calls SwitchTab(1) itself. Under the new lines, SetTabType(TAB_TOP) runs Init, which sets Bg_Normal to (0,0,0,0), and then Refresh repaints with index 1. Tab 0 becomes transparent with FontColor[0], and tab 1 keeps ButtonColor[3] with FontColor[3]. A later SetTabType(TAB_BUTTON) restores the inspector background colors and white text, with tab 1 still selected.

Sprite mode is unaffected in how it picks backgrounds. When TabNormal has entries, Refresh still assigns TabSelect[Index] and TabNormal[Index] sprites, so a type change there only alters the text colors. The existing note about TabSelect needing Index+1 sprites still applies.

Existing callers keep their behaviour. The panels iterate TabList and call SwitchTab exactly as before, and the only extra effect is that the index is now remembered. I also update the header comment and the Awake comment so they point at the new way to change the type.

A test should cover several cases. After SwitchTab(1) followed by SetTabType(TAB_TOP), tab 0's background is transparent and tab 1 is still marked selected. SelectedIndex reads 1 there and -1 after InitTabsList. Refresh on a group with no selection leaves every tab normal. SetTabType(TAB_BUTTON) after a TAB_MENU Awake restores the inspector background colors.

@@ -2,7 +2,8 @@
  * Styles a group of tabs. Init picks background and text colors by TabType, mostly from the skin
  * arrays in DataCenter's AppConfig. SwitchTab then marks one tab selected and restyles every tab
  * in the list. When TabNormal has entries, backgrounds use sprites indexed by each tab's Index
- * instead of colors.
+ * instead of colors. The selected index is remembered, so SetTabType and Refresh can restyle the
+ * whole group later without the caller passing the index again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,24 @@
 
     public SwitchType TabType = SwitchType.TAB_MENU;
 
+    // Index passed to the last SwitchTab call, -1 when nothing is selected yet.
+    private int m_SelectedIndex = -1;
+    // Background colors from the inspector, captured by the first Init call for TAB_BUTTON.
+    private Color m_InspectorBgNormal, m_InspectorBgSelected;
+    private bool m_InspectorColorsSaved = false;
+
     /// <summary>
-    /// Colors are chosen once here, so a TabType changed later needs another Init call before
-    /// SwitchTab.
+    /// Index passed to the last SwitchTab call, or -1 when no tab has been selected since the
+    /// list was created.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return m_SelectedIndex; }
+    }
+
+    /// <summary>
+    /// Colors are chosen once here; to change TabType later, call SetTabType so the colors are
+    /// picked again and the current selection is restyled.
     /// </summary>
     void Awake()
     {
@@ -42,6 +58,15 @@
 
     public void Init()
     {
+        // Remember the inspector backgrounds before any type overwrites them, so TAB_BUTTON
+        // still gets them after switching away from another type.
+        if (!m_InspectorColorsSaved)
+        {
+            m_InspectorBgNormal = Bg_Normal;
+            m_InspectorBgSelected = Bg_Selected;
+            m_InspectorColorsSaved = true;
+        }
+
         switch (TabType)
         {
 			case SwitchType.TAB_MENU:
@@ -50,9 +75,11 @@
 			Text_Normal = DataCenter.s_instance.AppConfig.FontColor[0];
 			Text_Selected = DataCenter.s_instance.AppConfig.FontColor[3];
 				break;
-            // Only the text colors are set here; both background colors keep their inspector
-            // values.
+            // Text is white; both background colors go back to their inspector values, even if
+            // an earlier TabType replaced them.
             case SwitchType.TAB_BUTTON:
+                Bg_Normal = m_InspectorBgNormal;
+                Bg_Selected = m_InspectorBgSelected;
                 Text_Normal = Color.white;
                 Text_Selected = Color.white;
                 break;
@@ -64,6 +91,29 @@
 				Text_Selected = DataCenter.s_instance.AppConfig.FontColor[3];
             	break;
         }
+    }
+
+    /// <summary>
+    /// Changes TabType at runtime: picks the colors for the new type and restyles every tab,
+    /// keeping the current selection.
+    /// </summary>
+    public void SetTabType(SwitchType type)
+    {
+        TabType = type;
+        Init();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Restyles every tab in TabList for the current selection and colors, for example after
+    /// tabs were added to the list. With no selection yet, every tab gets the normal style.
+    /// </summary>
+    public void Refresh()
+    {
+        if (TabList == null)
+            return;
+
+        SwitchTab(m_SelectedIndex);
     }
 
     /// <summary>
@@ -82,10 +132,12 @@
             TabList.Clear();
         }
         TabList = new List<ButtonSelectTab>();
+        m_SelectedIndex = -1;
     }
 
     public void SwitchTab(int ind)
     {
+        m_SelectedIndex = ind;
         foreach (ButtonSelectTab b in TabList)
         {
             if (b.Index == ind)
